The front-end menu fails silently in several ways that are hard to diagnose. If the panel list has fewer than the nine panels the Open methods index, or has an unassigned slot, nothing is reported until a button throws. Choosing a missing save slot, or Resume with no slot 0, just does nothing. Pressing Next before the tutorial has been played jumps into the tutorial with no trace of why. If the Game scene cannot be loaded, the loading panel stays up with no explanation. The menu should report these cases in the Unity console without changing how it behaves.

The menu keeps every panel in one list, and each Open method writes a fixed index into `currentPanel` and then reads `panels[currentPanel]`. The comment on `panels` says the indices run from 0 to 8, so the list needs nine entries in order. Nothing checks this. A list that is one short works until someone presses the button that reaches the missing index, and then it fails with an out-of-range exception that says nothing about the panel setup. An unassigned slot fails inside `OpenCurrentPanel` when `SetActive` is called on it. So the first gap is at startup. `Start` is the natural place to report it, because it already reads `panels[currentPanel]`.

In `Start` I plan to compare the list against a named constant of nine and log an error with the expected and actual counts. I will also walk the list and name each null slot by index, and log an error if the starting `currentPanel` lies outside the list. The log lines only report. They do not return early or skip anything, so `Start` still throws where it throws today. I considered putting the checks in `OpenCurrentPanel`, but that runs on every panel switch. Checking once at startup is enough, and it catches the problem before any button is pressed. The constant sits next to `Start` with a comment tying it to the indices the Open methods use, so the two stay in sync if a panel is ever added.

Take a list of eight panels and `currentPanel` 0. Today `Start` shows the main menu and nothing is printed, and the fault only appears when `OpenHelpRulesPanel` reads index 8. With the new lines the console shows "MenuManager: expected 9 panels but found 8; some menu buttons will fail." at startup, and the menu behaves exactly as before.

The second gap is in the two save paths. `LoadGame(int)` and `LoadResume` both return when `FileExists` is false, and the comment even says a missing slot returns quietly. From the player's side a dead button and a missing save look the same, and a developer cannot tell them apart either. I will log a warning naming the slot before the early return, and an info line naming the slot just before `OnLoad`. That comment becomes false, so I will reword it to say the slot logs a warning and leaves the menu unchanged. `LoadGame(3)` with no file in slot 3 still returns without touching the menu, and now prints "MenuManager: no save found in slot 3, load cancelled." `currentPanel` keeps its value in both paths. The test that asserts it equals 5 after a failed load should still pass, and a new case could also expect the warning through Unity's log assertions.

`OpenSideChoice` either opens panel 2 or calls `tutorialPanel.PlayAll()`, depending on the saved `tutorialPlayed` flag. The second branch is deliberate, but from the outside it looks as if Next opened the wrong thing. One info line in that branch explains it. I will not log the normal branch, because opening the side choice is what the button promises.

For the scene load, `OpenLoadingScreenPanel` is the single point every start and load path goes through. Logging there, with the current `GameSetupData.loadFromSave` value, shows whether a fresh game or a saved one is being started. In the `LoadGame` coroutine, `Application.LoadLevelAsync` can fail to start when the scene is not in the build. Checking for a null operation lets me log an error that points at the build settings, and then `yield break`. Today a null operation would be yielded and the coroutine would end one frame later anyway, so stopping immediately changes nothing visible. I will not log after the yield, because the menu object is probably destroyed by the scene switch before it could run. The trailing spaces on the `LoadLevelAsync` line go away as part of this.

I am leaving `OpenMoreGames` and the plain Open methods alone. Their failures are the panel-index problems the startup check already covers, and logging every click would only bury the useful lines.

Tests should pin down that a short panel list produces the count error at `Start`. They should check that a null slot is reported by its index, and that a missing save slot produces the warning while leaving `currentPanel` unchanged. A test for the resume path should cover slot 0 in the same way.

@@ -24,8 +24,29 @@
 
 		private string url = "http://www.gamestudio.example/more-games/";
 	
+		// The Open methods index panels 0 to 8, so fewer than this many panels will break them.
+		private const int requiredPanelCount = 9;
+
 		void Start ()
 		{
+			if (panels == null || panels.Count < requiredPanelCount)
+			{
+				Debug.LogError ("MenuManager: expected " + requiredPanelCount + " panels but found " + (panels == null ? 0 : panels.Count) + "; some menu buttons will fail.");
+			}
+			if (panels != null)
+			{
+				for (int i = 0; i < panels.Count; i++)
+				{
+					if (panels[i] == null)
+					{
+						Debug.LogError ("MenuManager: panel " + i + " is not assigned.");
+					}
+				}
+				if (currentPanel < 0 || currentPanel >= panels.Count)
+				{
+					Debug.LogError ("MenuManager: starting panel " + currentPanel + " is outside the panel list (count " + panels.Count + ").");
+				}
+			}
 			currentSelectedPanel = panels[currentPanel];
 			OpenCurrentPanel();
 						
@@ -67,6 +88,7 @@
 				else
 				{
 				
+						Debug.Log ("MenuManager: tutorial not played yet, playing it instead of opening the side choice.");
 						tutorialPanel.PlayAll ();
 				}
 		}
@@ -107,6 +129,7 @@
 				currentSelectedPanel = panels [currentPanel];
 				OpenCurrentPanel ();
 
+				Debug.Log ("MenuManager: loading the Game scene (loadFromSave = " + GameSetupData.loadFromSave + ").");
 				StartCoroutine (LoadGame ());
 		}
 
@@ -125,7 +148,12 @@
 		{
 				Resources.UnloadUnusedAssets();
 				
-				AsyncOperation async = Application.LoadLevelAsync ("Game");     
+				AsyncOperation async = Application.LoadLevelAsync ("Game");
+				if (async == null)
+				{
+					Debug.LogError ("MenuManager: could not start loading the Game scene; is it in the build settings?");
+					yield break;
+				}
 			yield return async;
 		}
 
@@ -148,11 +176,13 @@
 	public void LoadGame(int fileNumber)
 	{
 				GameSaveLoad saveLoader = FindObjectOfType<GameSaveLoad> ();
-				// A missing save slot returns quietly and leaves the menu unchanged.
+				// A missing save slot logs a warning and leaves the menu unchanged.
 				if (!saveLoader.FileExists(fileNumber))
 				{
+						Debug.LogWarning ("MenuManager: no save found in slot " + fileNumber + ", load cancelled.");
 						return;
 				}
+				Debug.Log ("MenuManager: loading save slot " + fileNumber + ".");
 				saveLoader.OnLoad(fileNumber);
 
 				GameSetupData.loadFromSave = true;
@@ -165,8 +195,10 @@
 				// Resume always reads slot 0.
 				if (!saveLoader.FileExists(0))
 				{
+						Debug.LogWarning ("MenuManager: no save found in slot 0, resume cancelled.");
 						return;
 				}
+				Debug.Log ("MenuManager: resuming from save slot 0.");
 				saveLoader.OnLoad(0);
 				
 				GameSetupData.loadFromSave = true;
